The "drag to read" window only reacts to dragged text. Dragging a plain-text file onto it from the file manager does nothing: the cursor shows the drop is refused, and the user has to open the file, select everything and drag the selection instead.

The window should also accept .txt files and read their contents aloud, several files one after another. Files without a byte order mark should be read in the system code page. Unreadable, oversized or non-text files should be ignored. The window title should say that files are accepted.

Today `DropForm_DragEnter` grants the Copy effect only when `e.Data.GetDataPresent(DataFormats.Text)` is true, and it copies that text into `strText` on the spot. `DropForm_DragDrop` then ignores the event data completely. If `strText` is not empty, it sets `mf.Flag = 1`, re-attaches the progress handler and calls `mf.synth.Speak(strText)`. A drag that carries only a file list gets no effect at all, so the drop is refused. Dragging a file out of the file manager probably offers `DataFormats.FileDrop` and no `DataFormats.Text`. That is the gap: the window is a dedicated drop target for reading, yet it cannot take the most natural thing to drop, a text file.

The main form reads `df.strText` while speech is running. It cuts a window of up to ten characters out of it at `e.CharacterPosition` and passes that to `DrawFormText`. So whatever gets spoken has to be exactly what sits in `strText`, or the highlighted snippet drifts away from the voice. This settles the design. The file contents must land in `strText`, and `strText` must be what is handed to `Speak`. Speaking from a separate local string would break that link.

The next question is when to read the files. The existing comment explains that text is captured in DragEnter because DragDrop reads `strText`. I could copy that and read the files on entry, but I don't want to. DragEnter fires every time the cursor crosses into the window, including drags the user abandons, and reading a file on each pass is wasted work. So DragEnter only inspects the file list and decides whether to grant Copy. It also clears `strText`, so a stale text from an earlier drop cannot be spoken by mistake. DragDrop reads the files, but only when the drag carries no text, and fills `strText` before the existing `strText != ""` check. That check then covers the case where every file turned out empty or unreadable.

Some drags carry both text and files. For those, text wins in both handlers, so anything that works today behaves exactly as before. DragEnter tests `DataFormats.Text` first, and the new branch is an `else if`. DragDrop skips the file path whenever text is present.

Deciding which files count goes into one private helper, `GetReadableFiles(IDataObject)`, which both handlers call so they cannot disagree. It keeps a path when all of these hold:
- `File.Exists` is true, which rules out directories.
- `Path.GetExtension` matches an entry of a small extension table, compared ignoring case.
- `FileInfo.Length` is no larger than a size cap.

The table holds only ".txt" for now. The cap is 1024 * 1024 bytes. The cap matters because `Speak` is synchronous and blocks the window until it finishes, and a huge log file would freeze the tool for a very long time. The helper returns an empty array when there is no file list. It also returns an empty array when the `FileDrop` data is not a `string[]`.

Reading goes into a second helper, `ReadDroppedFiles(string[])`. It opens each file with `StreamReader(path, Encoding.Default, true)`. A file with a byte order mark is decoded by that mark. A file without one falls back to the ANSI code page. `File.ReadAllText` would assume UTF-8 for BOM-less files and garble text saved in the local code page, which is likely a common case for this program's users.

`ReadDroppedFiles` skips a file that throws `IOException` or `UnauthorizedAccessException`, because one locked file should not cancel the rest. It also skips contents that are empty after trimming. The remaining contents are joined with `Environment.NewLine` in the order the drag lists them.

Here is a first example: a drop of a single "a.txt", without a BOM, holding "你好".
- Today the drag offers only a file list, DragEnter leaves the effect unset, the drop is refused and nothing is spoken.
- With the new lines, DragEnter finds one readable file, grants Copy and clears `strText`. DragDrop reads "你好" through the system code page, sets `strText` to it and speaks it. The main form's snippet at position 0 is then "你好", as it should be.

A second example: "one.txt" holding "one" and "two.txt" holding "two". They become `strText == "one" + Environment.NewLine + "two"`, spoken in a single `Speak` call. The character positions the main form receives index into that same string.

Several edge cases follow from the checks in the two helpers:
- A drag holding only a folder, an image, or a .txt over the size cap gets no effect, the same as today for any non-text drag.
- A readable file may vanish or become locked between entry and drop. DragDrop then either finds no readable files or gets an empty string back. `strText` stays at the "" that DragEnter set, and nothing is spoken.
- A file that holds only whitespace is skipped. A drop made of nothing else is silent rather than speaking nothing with the progress handler attached.
- Since reading happens at the drop, editing a file after the drag starts still speaks its current contents. A comment says so.

Other places need updating for honesty and discoverability:
- The header comment claims DragEnter stores "the dragged text" and DragDrop merely speaks it. That is no longer the whole story, so it gets rewritten.
- The summary on DragEnter says "Only text drags get the Copy effect", which becomes false.
- `strText` gets a short comment saying it holds the text being spoken, dragged or read from files, and that the main form indexes into it while speaking.
- The window title currently reads "将文字拖到本窗口即朗读". It becomes "将文字或文本文件拖到本窗口即朗读", so users learn that files are accepted. This is the one visible text change and is deliberate.

Three imports are needed, and all three are standard library:
- System.IO, for File, FileInfo, Path and StreamReader.
- System.Text, for Encoding and StringBuilder.
- System.Collections.Generic, for the List the filter builds.

`strText` stays a public string field, and nothing about how the main form constructs the form or calls `DrawFormText` changes. So the main form's `df.strText.Substring(...)` use and the tests that reach the `df` field keep working unchanged.

Tests should pin down several behaviours:
- A data object with both text and a file list still speaks the text.
- A list of a .txt and a .png yields only the .txt from the filtering helper.
- Extension matching ignores case, so ".TXT" is accepted.
- A directory path and a file over 1024 * 1024 bytes are rejected.
- Two small files are joined with `Environment.NewLine` in drag order.
- A BOM-less file in the system code page round-trips correctly.
- An empty file contributes nothing.

The helpers are private. Like the existing test that reaches the `df` field, these tests would probably get at them through reflection.

@@ -1,10 +1,15 @@
 /*
  * Shows a small, topmost, half-transparent window at the top-right of the primary screen that
  * reads aloud any text dragged onto it, using the speech synthesizer owned by the main form it is
- * given. DragEnter stores the dragged text in strText, and DragDrop speaks it. DrawFormText paints
- * a string in the main form's colours through a Graphics created at load.
+ * given. Plain-text files (.txt) dragged onto it are read aloud too, one after another. DragEnter
+ * stores dragged text in strText; for files it only checks them, and DragDrop reads their contents
+ * into strText before speaking it. DrawFormText paints a string in the main form's colours through
+ * a Graphics created at load.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +20,10 @@
         private Form1 mf;
         private System.Drawing.Graphics g;
         private System.ComponentModel.IContainer components;
+        // Extensions of dropped files that are read aloud; any other file is ignored.
+        private static readonly string[] DropFileExtensions = { ".txt" };
+        // Larger files are skipped, since Speak blocks the window until reading ends.
+        private const long MaxDropFileBytes = 1024 * 1024;
         /// <summary>
         /// Builds a region row by row, adding a one-pixel-tall rectangle for each horizontal run of
         /// pixels not equal to TransparentColor. For a row of width 4 coloured T,A,A,T, a run opens
@@ -69,6 +78,8 @@
             }
             return region;
         }
+        // The text being spoken, whether dragged as text or read from dropped files; the main
+        // form indexes into it while speech progresses.
         public string strText = "";
         public DropForm(Form1 f)
         {
@@ -77,8 +88,10 @@
         }
 
         /// <summary>
-        /// Only text drags get the Copy effect. The text is captured here, on entry, because
-        /// DragDrop reads strText rather than the event data.
+        /// Text drags, and drags of files among which at least one can be read aloud, get the
+        /// Copy effect. Dragged text is captured here, on entry, because DragDrop speaks strText.
+        /// When a drag carries text, the text wins over any files. Files are only checked here;
+        /// their contents are read at the drop.
         /// </summary>
         private void DropForm_DragEnter(object sender, DragEventArgs e)
         {
@@ -87,10 +100,24 @@
                 e.Effect = DragDropEffects.Copy;
                 this.strText = e.Data.GetData(DataFormats.Text).ToString();
             }
+            else if (GetReadableFiles(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+                this.strText = "";
+            }
         }
 
         private void DropForm_DragDrop(object sender, DragEventArgs e)
         {
+            // Files are read only now, so the drop speaks what they hold at this moment.
+            if (!e.Data.GetDataPresent(DataFormats.Text))
+            {
+                string[] files = GetReadableFiles(e.Data);
+                if (files.Length > 0)
+                {
+                    this.strText = ReadDroppedFiles(files);
+                }
+            }
 
             if (strText != "")
             {
@@ -102,6 +129,86 @@
                 mf.synth.Speak(strText);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing files with an extension in
+        /// DropFileExtensions and no larger than MaxDropFileBytes, in the order the drag lists
+        /// them. Gives an empty array when the drag carries no files.
+        /// </summary>
+        private string[] GetReadableFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;       // directories and vanished files
+                }
+                string ext = Path.GetExtension(path);
+                bool known = false;
+                foreach (string allowed in DropFileExtensions)
+                {
+                    if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (known && new FileInfo(path).Length <= MaxDropFileBytes)
+                {
+                    files.Add(path);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Reads each file as text and joins the non-blank contents with a line break. A file
+        /// with a byte order mark is read in that encoding; one without is read in the system's
+        /// ANSI code page. A file that cannot be opened is skipped.
+        /// </summary>
+        private string ReadDroppedFiles(string[] files)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string path in files)
+            {
+                string content;
+                try
+                {
+                    using (StreamReader reader = new StreamReader(path, Encoding.Default, true))
+                    {
+                        content = reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                if (content.Trim() == "")
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(content);
+            }
+            return sb.ToString();
         }
 
         private void DropForm_Load(object sender, EventArgs e)
@@ -159,7 +266,7 @@
             this.Name = "DropForm";
             this.Opacity = 0.5;
             this.ShowInTaskbar = false;
-            this.Text = "【一拖即读】将文字拖到本窗口即朗读";
+            this.Text = "【一拖即读】将文字或文本文件拖到本窗口即朗读";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.DropForm_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.DropForm_Paint);
